The GNSS manager grid and the project grid each create their own obstruction presenter, and both report to the GNSS obstruction coordinator. When either one detaches, the coordinator's active obstruction is cleared, even if the other grid is still showing one.

The coordinator should follow what is still on display. Closing the most recent obstruction should hand the active role back to the one shown before it, if any, and closing an older one should change nothing. A presenter that never made an obstruction active should leave the coordinator alone when it detaches. With a single grid, showing and closing should work as today.

The detach path does one thing when a coordinator exists: it assigns null to `ActiveGNSSObstruction`. The comment there gives the intent, which is that the coordinator should not keep pointing at an obstruction that is no longer shown. That holds only if this presenter is the sole source of the value. Nothing in the assignment asks whose obstruction is being cleared.

There is more than one source. Both `GNSSManagerPropertyGridViewModel` and `ProjectPropertyGridViewModel` construct a `GNSSObstructionPresenter`, and each instance looks up its coordinator through `ServiceProvider.Current.GetExports`. That export is probably a shared instance, so both presenters write to the same property. The last attach wins, which is reasonable, but any detach wins over everything, which is not.

Take obstruction A attached in the project grid and then obstruction B attached in the manager grid. The coordinator holds A, then B. If the project grid detaches now, the present lines set null although B is still on screen. With the new lines the project presenter finds it is not the latest one showing, drops out of the list and leaves B active. If instead the manager grid detaches first, the present lines again give null while A is still shown, and the new lines give A. When the remaining presenter then detaches, both versions end at null.

The smallest idea would be to compare the coordinator's value with our own model and clear it only on a match. That fixes the first order of events but not the second: when B closes, the match succeeds and the result is null, with A still displayed. It also relies on reading the property back, and the presenter only ever assigns it. I prefer to keep the record on our side, where the presenters know exactly what they have published and in which order.

So the presenters that currently show an obstruction go into an ordered list, latest last, and each remembers its model in `shownObstruction`. Attaching moves the presenter to the end and publishes its model. Detaching removes it, and only if it was last does the coordinator change, to the model of the new last presenter or to null when the list is empty. Remembering the model also means the detach path does not depend on whether `ViewModel` is still set by the time it runs.

The list must be shared between presenters, which calls for something static. A plain static list would mix presenters that happen to have different coordinators, and I would rather not rest the design on the export being shared. A `ConditionalWeakTable` keyed by the coordinator gives each coordinator its own list and does not keep a coordinator alive merely because presenters once used it. The presenter fetches its list once in the constructor, directly after the lookup. With no coordinator there is no list, and both overrides already test `coordinator` before doing anything with it, so the helpers are never reached in that case.

Attaching twice without a detach in between needs care, since a grid may move from one obstruction to another that way. Removing the presenter before adding it again keeps exactly one entry, with the newer model, at the end. The reverse case is a detach by a presenter that is not in the list, for instance because its view model never had the expected type. Today that clears the coordinator; now it returns early. This is a deliberate difference, because such a presenter published nothing and has nothing to withdraw.

Order inside the helpers matters too. Assigning `ActiveGNSSObstruction` may well notify listeners, and a listener could cause another attach or detach. I therefore update the list and `shownObstruction` first and touch the coordinator last, so a nested call sees consistent state. I add no locking: these are property grid presenters, so attach and detach probably all happen on the UI thread, and the surrounding code takes no locks either. One limit remains, which is that a presenter that is never detached stays in its list while the coordinator lives, and its model could be handed back later. The present code has a similar dependence on detach, since without it the coordinator keeps the old obstruction.

The comments have to move with the behaviour. The one in the detach path describes unconditional clearing and would become false, so it now speaks of withdrawing this presenter's own obstruction. The attach comment about the expected type stays true and stays in place. The header gains a short passage on several presenters sharing a coordinator, because that is the fact that explains the list. No public member changes, so both grid view models go on constructing the presenter with `this` exactly as they do now.

A test should use one fake coordinator and two presenters. It should pin that attaching A then B and detaching A leaves B, that detaching B instead gives A, and that detaching both ends at null in either order. Two more cases are worth having: a single presenter attached to A and then to C gives null after one detach, not A, and a presenter that never published leaves an existing value untouched when it detaches.

@@ -3,6 +3,8 @@
  * Property definitions are built only when the attached view model is a GNSSObstructionViewModel.
  * Pending edits on the root view model are committed and turned into a modify operation. The
  * coordinator is looked up once at construction and may be null, so each use checks it first.
+ * Several property grids can show an obstruction at the same time through the same coordinator.
+ * The one attached last is the active one; when it is detached, the one before it takes over.
  */
 using Alrinor.Sprout.Core.Modularity;
 using Alrinor.Sprout.Dom.Gnss;
@@ -12,13 +14,23 @@
 using Alrinor.Sprout.Windows.Components.Contracts;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Telerik.Windows.Controls.Data.PropertyGrid;
 
 namespace Alrinor.Sprout.Windows.Components.PropertyViewer.Presenter
 {
     internal sealed class GNSSObstructionPresenter : EntityPresenter<IGNSSObstruction>
     {
+        // The presenters that currently show an obstruction, per coordinator, latest one last.
+        private static readonly ConditionalWeakTable<IGNSSObstructionCoordinator, List<GNSSObstructionPresenter>> PresentersByCoordinator =
+            new ConditionalWeakTable<IGNSSObstructionCoordinator, List<GNSSObstructionPresenter>>();
+
         private readonly IGNSSObstructionCoordinator coordinator;
+
+        // Shared with the other presenters of the same coordinator; null when there is none.
+        private readonly List<GNSSObstructionPresenter> showingPresenters;
+
+        private GNSSObstructionViewModel shownObstruction;
 
         public GNSSObstructionPresenter(PropertyGridViewModel propertyViewModel)
             : base(propertyViewModel)
@@ -26,6 +38,11 @@
             // SingleOrDefault throws if more than one coordinator is exported; if none is
             // exported, the coordinator stays null.
             coordinator = ServiceProvider.Current.GetExports<IGNSSObstructionCoordinator>().SingleOrDefault()?.Value;
+
+            if (coordinator != null)
+            {
+                showingPresenters = PresentersByCoordinator.GetOrCreateValue(coordinator);
+            }
         }
 
         /// <summary>
@@ -67,9 +84,9 @@
 
             if (coordinator != null)
             {
-                // Clearing this on detach means the coordinator does not keep pointing at an
-                // obstruction that is no longer shown.
-                coordinator.ActiveGNSSObstruction = null;
+                // Withdrawing our own obstruction on detach means the coordinator does not keep
+                // pointing at it, while one shown by another presenter is left alone.
+                WithdrawObstruction();
             }
         }
 
@@ -86,7 +103,42 @@
             {
                 // This is set only when the view model has the expected type; otherwise the
                 // coordinator's current value is left as it is.
-                coordinator.ActiveGNSSObstruction = model;
+                PublishObstruction(model);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given obstruction the active one. Requires a coordinator.
+        /// </summary>
+        private void PublishObstruction(GNSSObstructionViewModel model)
+        {
+            // Removing first keeps a single entry when this presenter is attached again.
+            showingPresenters.Remove(this);
+            showingPresenters.Add(this);
+            shownObstruction = model;
+
+            coordinator.ActiveGNSSObstruction = model;
+        }
+
+        /// <summary>
+        /// Takes back the obstruction published by this presenter, if any, and lets the latest
+        /// one that is still shown take over. Requires a coordinator.
+        /// </summary>
+        private void WithdrawObstruction()
+        {
+            var index = showingPresenters.IndexOf(this);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var wasLatest = index == showingPresenters.Count - 1;
+            showingPresenters.RemoveAt(index);
+            shownObstruction = null;
+
+            if (wasLatest)
+            {
+                coordinator.ActiveGNSSObstruction = showingPresenters.LastOrDefault()?.shownObstruction;
             }
         }
     }
